A set data fields event carries both a name and a display name, and each is copied across separately when the event is deployed or loaded. If only one of them has text, the other stays blank: an event without a title deploys with an empty display name, one without a system name deploys nameless, and loading has the same gap. Whichever label has text should stand in for the blank one, in both directions. Labels that are both filled, or both blank, must come through exactly as they do today, and deploying must not alter the model event.

The handler converts in two directions, and in both it treats the two labels as unrelated strings. On deploy, the new DataTransferEvent takes Name from systemName and DisplayName from title. On load, systemName comes from workflowEvent.Name and title from workflowEvent.DisplayName. None of these four assignments looks at the value it copies, so a blank on one side is reproduced faithfully on the other, even when the neighbouring label would have said perfectly well which event this is.

That matters because the two labels identify the same event to different audiences. The display name is probably what people read in the designer and on the server, and the name is probably what other parts of a process refer to. A blank in either one leaves an event that is hard to tell from its neighbours, and the information needed to avoid that is already in hand at the point where the blank is written.

Take a model event with systemName "SetStatus" and title "". Under the present lines the server event gets Name "SetStatus" and DisplayName "". With the new lines DisplayName becomes "SetStatus" and Name is unchanged. Reverse it, with systemName null and title "Set status", and today Name is null; afterwards both labels read "Set status". Loading mirrors this: a server event named "SetStatus" whose DisplayName is empty currently yields an empty title, and will yield the title "SetStatus".

The rule I want is small and symmetrical: use the preferred label unless it is blank and the alternative is not. Four assignments need it, so it belongs in one helper, PickLabel, which takes the preferred label first and the alternative second. Writing the condition out at each assignment would invite the two directions to drift apart, and that drift would only show up when an event made the trip to the server and back.

When neither label has text, I return the preferred one as it stands. A null stays null and an empty string stays empty, each in its own field, which is what happens today. I considered inventing a default label or rejecting such an event, but either would change the outcome for events that currently go through, and nothing in this handler says what a sensible default would be. The change should fill a gap where an answer exists and keep quiet where it does not.

I count whitespace as blank, so a title of three spaces gives way to the system name. To a reader it is as useless as an empty one. I do not trim labels that have text, though. A title of " Set status " keeps its spaces, because tidying up what somebody typed is a separate decision, and doing it here would make a filled label come through differently from the way it does now.

Using the title as a server name is the less comfortable half. A title may contain characters that a name should not, and whether the server restricts names still has to be checked. Even so, the alternative today is a null or blank name, which is hardly a better identifier. Uniqueness does not get worse either: two events that share a title and lack system names would end up with the same name, but at present they both end up with no name at all. I would rather not mangle the title into an identifier, since that would add a naming scheme nobody has asked for.

The fallback is computed into the server event and never written back to the model. Filling in the blank title on modelSetDataFieldsEvent would be shorter, but a deploy that quietly alters its input is a surprise, and the designer may well still be holding that object. It also means SetActivityEventDescription receives the same model event as before, blank title included. It probably concerns itself with the description rather than the labels, but that is worth confirming when this goes in.

To keep the conversion methods readable I move the labelling into two private builders. CreateDataTransferEvent produces the server event with its labels, and CreateModelEvent produces the model event with its wizard id and labels. Deploy and Load then read as two steps each: build the labelled event, then hand the item or configuration to the item handler. The calls to SetDataFieldsEventItemHandler stay exactly where they are, including the null process view on deploy. The wizard id remains 3003 and moves together with the comment that explains it.

One visible consequence lies on the loading side. DefaultEventHandler builds this handler and calls its Load for a SetDataFieldsEvent, so it will start receiving a filled title for server events whose display name is blank. If such an event is then deployed again, the filled title is written out as the display name. I consider that the desired result, since the event ends up properly labelled, but it does mean that opening and redeploying an old event can change its stored display name. An object that is not an event still loads as null, because that return comes before any label is read.

Tests should pin the rule in each direction with four label pairs: both filled, only the name, only the title, and neither. The both-filled case should use two different strings, so that a swapped argument to PickLabel cannot slip through. The neither case should mix null and an empty string and check that each lands in its own field. One whitespace-only title belongs there too.

Two further assertions are cheap and worth having. After a deploy with a blank title, the model event's title should still be blank, which guards against somebody later writing the fallback back into the input. After a load, wizardId should be 3003, since that assignment moves into the new builder and the designer relies on it to recognise the event.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Handles the logic for converting model set data fields event objects to and from server set data event objects.
     /// </summary>
+    /// <remarks>
+    /// An event carries two labels, a name and a display name. When only one of them has text, it stands in
+    /// for the other, both when deploying and when loading.
+    /// </remarks>
     public class SetDataFieldsEventHandler : EventHandlerBase
     {
         /// <remarks>
@@ -45,6 +49,10 @@
         /// <typeparam name="T">The server type.</typeparam>
         /// <param name="modelObject">The model object.</param>
         /// <returns>An instance of the specified type.</returns>
+        /// <remarks>
+        /// A blank title deploys as the system name, and a blank system name as the title. The model object
+        /// itself keeps its blank label.
+        /// </remarks>
         public override T Deploy<T>(object modelObject)
         {
             return (T)this.Deploy(Controller, modelObject as SetDataFieldsEvent);
@@ -62,7 +70,7 @@
                 throw new ArgumentNullException(nameof(modelSetDataFieldsEvent));
             }
 
-            var dataTransferEvent = new DataTransferEvent { Name = modelSetDataFieldsEvent.systemName, DisplayName = modelSetDataFieldsEvent.title };
+            var dataTransferEvent = CreateDataTransferEvent(modelSetDataFieldsEvent);
             // The item handler gets no process view, and the returned item is cast to
             // DataTransferEventItem as the event's item.
             dataTransferEvent.EventItem = new SetDataFieldsEventItemHandler(controller, this.ShapesView, null).Deploy<DataTransferEventItem>(modelSetDataFieldsEvent.configuration);
@@ -74,10 +82,27 @@
         }
 
         /// <summary>
+        /// Creates the server event with its labels, but without its item.
+        /// </summary>
+        /// <param name="modelSetDataFieldsEvent">The model event to take the labels from.</param>
+        /// <returns>The labelled server event.</returns>
+        private static DataTransferEvent CreateDataTransferEvent(SetDataFieldsEvent modelSetDataFieldsEvent)
+        {
+            return new DataTransferEvent
+            {
+                Name = PickLabel(modelSetDataFieldsEvent.systemName, modelSetDataFieldsEvent.title),
+                DisplayName = PickLabel(modelSetDataFieldsEvent.title, modelSetDataFieldsEvent.systemName)
+            };
+        }
+
+        /// <summary>
         /// Loads the specified server event as a model set data fields event.
         /// </summary>
         /// <param name="persistableObject">The persistable object.</param>
         /// <returns>The defined type.</returns>
+        /// <remarks>
+        /// A blank display name loads as the name, and a blank name as the display name.
+        /// </remarks>
         protected override object Load(SourceCode.Framework.PersistableObject persistableObject)
         {
             // Any non-event object loads as null, and no wizard id is assigned.
@@ -87,18 +112,42 @@
                 return null;
             }
 
-            var modelSetDataFieldsEvent = new SetDataFieldsEvent();
-
-            // Fixed wizard id that marks the model event as a set data fields event in the
-            // designer.
-            modelSetDataFieldsEvent.wizardId = 3003;
-            modelSetDataFieldsEvent.systemName = workflowEvent.Name;
-            modelSetDataFieldsEvent.title = workflowEvent.DisplayName;
+            var modelSetDataFieldsEvent = CreateModelEvent(workflowEvent);
             var setDataFieldsEventItemHandler = new SetDataFieldsEventItemHandler(this.Controller, this.ShapesView, this.ProcessView);
             // The item handler decides between the legacy and the newer item shape, so
             // configuration may be null for an unrecognised item.
             modelSetDataFieldsEvent.configuration = setDataFieldsEventItemHandler.Load<SetDataFieldsConfiguration>(workflowEvent.EventItem);
             return modelSetDataFieldsEvent;
         }
+
+        /// <summary>
+        /// Creates the model event with its wizard id and labels, but without its configuration.
+        /// </summary>
+        /// <param name="workflowEvent">The server event to take the labels from.</param>
+        /// <returns>The labelled model event.</returns>
+        private static SetDataFieldsEvent CreateModelEvent(SourceCode.Workflow.Authoring.Event workflowEvent)
+        {
+            var modelEvent = new SetDataFieldsEvent();
+
+            // Fixed wizard id that marks the model event as a set data fields event in the
+            // designer.
+            modelEvent.wizardId = 3003;
+            modelEvent.systemName = PickLabel(workflowEvent.Name, workflowEvent.DisplayName);
+            modelEvent.title = PickLabel(workflowEvent.DisplayName, workflowEvent.Name);
+            return modelEvent;
+        }
+
+        /// <summary>
+        /// Picks the preferred label, or the alternative when only that one has text.
+        /// </summary>
+        /// <param name="preferred">The label that belongs in the field.</param>
+        /// <param name="alternative">The label that may stand in for it.</param>
+        /// <returns>The label to use, untrimmed.</returns>
+        private static string PickLabel(string preferred, string alternative)
+        {
+            // With no text in either label the preferred one goes through as it is.
+            var useAlternative = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative);
+            return useAlternative ? alternative : preferred;
+        }
     }
 }
